The technology package interface gives the editor no way to ask whether an inline form is open right now. Today the editor only learns about the form through the InlineFormReady and InlineFormClosed events, so each caller has to track that state itself. It needs the state to choose closeOldForm for InsertCmd and to decide whether accepting or cancelling the form makes sense. The interface should expose the current state directly. Its documentation should also say how that state relates to the inline form events, the insert call and the accept and cancel calls.

The interface describes everything the editor can do with a technology package. Much of it concerns the inline form. InsertCmd takes a closeOldForm flag, which closes an inline form that is already open before the new command goes in. AcceptInlineForm and CancelInlineForm end the form with or without its input. The InlineFormReady and InlineFormClosed events tell the editor about transitions. What is missing is the state in between: nothing on the interface says whether a form is open at this moment.

That gap pushes work onto every caller. Take an editor that wants to insert a command. If no form is open it can call InsertCmd(modul, tpCommand, subCommand, false). If a form is open it has to decide whether to pass true and discard that form, or to ask the user first. The only way to know today is to subscribe to InlineFormReady and InlineFormClosed and keep a flag of its own. That flag can drift: a listener attached after the form opened starts with the wrong value, and two listeners can disagree. The same guesswork sits in front of AcceptInlineForm and CancelInlineForm. Their bool return shows failure only after the fact, and the contract does not say what that failure means when no form is open.

The interface already solves this kind of problem for online optimization. It has the OnlineOptimization property, the read-only CanOnlineOptimization property, and an OnlineOptimizationChanged event "so listeners need not poll the property". The inline form has the events but no property. So the natural addition is a read-only bool property, which I call InlineFormOpen, in the Properties region next to CanOnlineOptimization. It must be read-only because the editor opens and closes forms through InsertCmd, AcceptInlineForm and CancelInlineForm, never by setting a flag. A setter would give a second, unclear way to close a form.

I considered a new change event modelled on OnlineOptimizationChanged, but it would only repeat InlineFormReady and InlineFormClosed, which already mark the two transitions. It is better to tie the property to those existing events in the contract. The property is true by the time InlineFormReady is raised and false by the time InlineFormClosed is raised. A handler of either event can then read the property and get a value consistent with the event it is handling. That removes the ordering question that would otherwise come up.

The documentation has to follow in several places, because the property is only useful if the related members say how they depend on it. The InsertCmd summary gains a sentence saying closeOldForm only matters while InlineFormOpen is true. With no form open there is nothing to close, and the flag has no effect. The CancelInlineForm and AcceptInlineForm docs gain a returns clause: with InlineFormOpen false they do nothing and return false. AcceptInlineForm has no documentation today, so it gets a summary as the counterpart of CancelInlineForm. The two events get summaries stating the property's value when they fire. The shared summary above ShowParamList, which says the events drive the inline form lifecycle, also points to the property for the current state. All of these serve the one purpose of making the inline form state explicit. Nothing else in the interface changes.

Here is an example under the present lines. An editor that subscribed late calls CancelInlineForm while a form is open elsewhere in its own logic, and it cannot tell beforehand whether the call will do anything. Under the new lines it reads InlineFormOpen first. If it gets false, it knows that CancelInlineForm would return false and leave things as they are. If it gets true, the call closes the form, and InlineFormClosed follows with InlineFormOpen already false. For InsertCmd(modul, "X", "Y", true) with no form open, the documented behaviour was unclear before. Now it is stated: the flag has no effect and the command is inserted as it would be with false.

This is a compatible change for code that only consumes the interface: every existing member keeps its name and signature, so current callers compile and behave as before. Classes that implement ITechPackages, however, must add the getter. Those implementations probably already keep an internal form flag in order to raise InlineFormClosed correctly, so exposing it should be cheap. Each implementation still has to be checked so that the flag is set before InlineFormReady and cleared before InlineFormClosed, not after.

The edge cases lie in the ordering. If an implementation raises InlineFormClosed from inside AcceptInlineForm or CancelInlineForm, it has to clear the flag before raising the event. A form that is replaced through InsertCmd with closeOldForm true passes through closed and then open again. A listener should see false during the InlineFormClosed for the old form and true during the InlineFormReady for the new one. Failed calls to AcceptInlineForm or CancelInlineForm while a form is open should leave the property true.

A test against any implementation should pin down four things. The property is false before any command is inserted. It is true inside an InlineFormReady handler and false inside an InlineFormClosed handler. AcceptInlineForm and CancelInlineForm return false when it is false. InsertCmd with closeOldForm true raises InlineFormClosed only when the property was true beforehand.

I keep the wording in English to match most of the recent summaries, and the members keep the same region and brace layout as the existing properties.

@@ -62,6 +62,20 @@
          get;
       }
       #endregion
+
+      #region InlineFormOpen
+      /// <summary>
+      /// Indicates whether an inline form of the current technology package is open right now.
+      /// Read-only, because forms are opened by InsertCmd and ended by AcceptInlineForm or
+      /// CancelInlineForm. The value is already true when InlineFormReady is raised and already
+      /// false when InlineFormClosed is raised, so listeners can read it from either handler
+      /// instead of tracking both events themselves.
+      /// </summary>
+      bool InlineFormOpen
+      {
+         get;
+      }
+      #endregion
       #endregion
 
       #region Methods
@@ -88,7 +102,8 @@
       #region InsertCmd
       /// <summary>
       /// When closeOldForm is true, an inline form that is already open is closed before the new
-      /// command is inserted.
+      /// command is inserted. The flag only matters while InlineFormOpen is true; with no form
+      /// open there is nothing to close and closeOldForm has no effect.
       /// </summary>
       bool InsertCmd(string modul, string tpCommand, string subCommand, bool closeOldForm);
       #endregion
@@ -119,10 +134,19 @@
       /// <summary>
       /// Closing the inline form without keeping its input, the counterpart of AcceptInlineForm.
       /// </summary>
+      /// <returns>
+      /// False without doing anything when InlineFormOpen is false.
+      /// </returns>
       bool CancelInlineForm();
       #endregion
 
       #region AcceptInlineForm
+      /// <summary>
+      /// Closing the inline form and keeping its input, the counterpart of CancelInlineForm.
+      /// </summary>
+      /// <returns>
+      /// False without doing anything when InlineFormOpen is false.
+      /// </returns>
       bool AcceptInlineForm();
       #endregion
       #endregion
@@ -139,6 +163,7 @@
       #region ShowParamList
       /// <summary>
       /// These events let the package drive the editor's parameter list and inline form lifecycle.
+      /// The current state of the inline form is available at any time through InlineFormOpen.
       /// </summary>
       event ShowParamListEventHandler ShowParamList;
       #endregion
@@ -154,11 +179,16 @@
       #region InlineFormClosed
       /// <summary>
       /// Raised once the inline form has been closed, whether it was accepted or cancelled.
+      /// InlineFormOpen is already false when this event is raised.
       /// </summary>
       event InlineFormClosedEventHandler InlineFormClosed;
       #endregion
 
       #region InlineFormReady
+      /// <summary>
+      /// Raised once an inline form is open and ready for input.
+      /// InlineFormOpen is already true when this event is raised.
+      /// </summary>
       event InlineFormReadyEventHandler InlineFormReady;
       #endregion
       #endregion
